When a mode folder is imported, hand and paw images named "左手…" or "右手…" ignore the side in their names. The left or right word is simply stripped, and the group is picked from the layouts with the left side checked first. So "右手A.png" overwrites the left paw's A image whenever A sits in both paw layouts, and a right-hand image for a key that only the left hand has silently replaces the left one.

In keyboard and gamepad modes, a side named in the file name should decide which hand group is replaced. When that side has no such key, the file should be skipped with a message that names the side. Names without a side should keep working as today.

Today `ImportModeFolder` finds the bare key name by stripping prefixes. After the mode-specific "标准", "手柄手" and "手柄" prefixes, it checks for "左手" or "右手" in one condition and drops two characters, or for a lone "手" and drops one. Either way only `isHand` is set. The comment there says so openly: the left or right in the prefix is only removed, and the group comes from the layouts. The hand branches then compute `li` and `ri` from the left and right layouts and take `li` first. For keyboard that means `rel = li >= 0 ? "keyboard/lefthand/" + li : "keyboard/righthand/" + ri`, and the gamepad branch does the same with `gpLA` and `gpRA`.

This matters because the user has no other way to pick a group. A key can be in both paw layouts, which the existing comment admits ("A key present in both paw layouts goes to the left group"). In that case no file name reaches the right paw's copy of that key. Worse, a name that says right can replace a left image, and the only feedback is a "done" entry that looks like success. The user wrote the side down, and the code throws it away.

Here is an example. Say the keyboard layout has `leftA` = [65, 83] (A, S) and `rightA` = [65, 74] (A, J). Under the present lines, "右手A.png" gives li 0 and ri 0, and the file replaces keyboard/lefthand/0. "右手S.png" gives li 1 and ri -1, so it replaces keyboard/lefthand/1 even though the right paw has no S. Under the new lines, "右手A.png" replaces keyboard/righthand/0. "右手S.png" is skipped with "右手S.png（键盘模式右侧没有 S 的爪子图）". "手A.png", with no side, still goes to keyboard/lefthand/0 as before.

My approach is to keep the side as a small piece of state next to `isHand`. I'll add a `char side` that is 'L' for a "左手" prefix, 'R' for "右手" and '\0' otherwise. I split the combined `StartsWith` test into two branches so each can set its own value. The "手柄手" and lone "手" prefixes leave `side` at '\0', since they name no side. The gamepad prefix is stripped before this check, so "手柄左手A" in gamepad mode becomes "左手A" and then "A" with side 'L', which is what the name says. "手柄手A" stays unsided.

I'll put the group choice in one static helper, `PickHandRel(group, li, ri, side)`, instead of writing the same conditional in both the keyboard and gamepad branches. Those branches differ only in the group prefix ("keyboard" or "gamepad") and in the layout arrays that feed `li` and `ri`. The helper returns "<group>/lefthand/<li>" or "<group>/righthand/<ri>", or null when no allowed layout has the key. With a side given, only that side's index counts. With no side, the old left-then-right order is kept exactly, so unsided names behave as today.

A null return replaces the old `li < 0 && ri < 0` test as the skip condition. For unsided names the two are the same: the helper returns null exactly when both indexes are negative. For sided names, null also covers the new case where the key exists only on the other side.

I also considered falling back to the other side when the named side lacks the key, but that repeats today's fault in a milder form. The user asked for the right hand, and putting the image on the left is a silent wrong result. A skip with a clear reason is better, because the skip list is what the caller shows after an import.

The skip text needs care. The existing messages read "（键盘模式没有 X 的爪子图）" and "（手柄模式没有 X 的手部图）". To keep those word for word when no side is named, I'll add a second tiny helper, `HandSideWord`. It returns "左侧", "右侧" or the empty string, and I insert its result right after the mode word. Unsided names get exactly the old messages. Sided ones read "键盘模式右侧没有 S 的爪子图" or "手柄模式左侧没有 X 的手部图".

Standard mode has only one hand group, `standard/hand/<idx>`, indexed through `stdHandA`. There the side word carries no information, so I leave that branch's logic alone. I'll only extend its comment to say the side is ignored. "左手D.png" and "右手D.png" keep mapping to the same standard hand image as now.

The tablet and gamepad special names are matched before prefix stripping and never reach this code: "左数位板", "右数位板", "左手臂" and "右手臂". "左手臂" is caught by the gamepad stick-and-arm table and `continue`s first, so it cannot be misread as a left hand for a button named "臂". Background and character names are also handled before stripping.

I also need to check `GpBtnIndex` for gamepad hands. A file like "左手左.png" strips to bare "左" with side 'L'. `GpBtnIndex("左")` falls through the `GpNames` loop, probably without a match, to the Chinese direction words and gives 12. The helper then looks for 12 in `gpLA` only. That is fine and consistent with the other cases.

Other code that depends on this file should be unaffected. `PickHandRel` and `HandSideWord` are new private statics, and no signature used elsewhere changes. `ImportModeFolder` keeps its parameters and its done/skip list contract. The export path elsewhere probably writes right-paw images as "手" plus the key name, with no side. Those files still re-import through the unsided left-first rule, so a round trip of exported files behaves exactly as today.

Comments that would become false must change. The line saying the side is only removed, the keyboard note about keys in both layouts going left, and the gamepad note about "left first, as for the keyboard" all need rewording. The header comment over the prefix stripping should mention that the side is recorded. I'll write the new helper's comment with a worked example so its rules are clear at the call sites.

Tests should pin down several cases with a keyboard layout where A is in both paws and S only in the left. "右手A.png" should land on keyboard/righthand/0. "左手A.png" and "手A.png" should both land on keyboard/lefthand/0. "右手S.png" should be skipped with the "右侧" message and leave every image untouched. "A.png" with no hand prefix should still go to keyboard/keyboard. On the gamepad side, "手柄右手<btn>" should honour the right layout, "手柄手<btn>" should keep left-first, and "右手臂.png" should still replace gamepad/arm_R. In standard mode, "左手" and "右手" for the same key should replace the same standard/hand image.

@@ -411,6 +411,26 @@
             catch (Exception) { return false; }
         }
 
+        // 手部图按文件名里的"左手"/"右手"选组；没写左右时左组优先
+        private static string PickHandRel(string group, int li, int ri, char side)
+        {
+            // side is 'L' or 'R' when the file name gave one and '\0' otherwise. A given side
+            // limits the choice to that side's layout, so "右手A" never lands in the left group
+            // even when A is in both. Null means no allowed layout has the key. Example: li 3,
+            // ri 0 and side 'R' give "<group>/righthand/0"; side '\0' gives "<group>/lefthand/3".
+            if (side == 'L') return li >= 0 ? group + "/lefthand/" + li : null;
+            if (side == 'R') return ri >= 0 ? group + "/righthand/" + ri : null;
+            if (li >= 0) return group + "/lefthand/" + li;
+            if (ri >= 0) return group + "/righthand/" + ri;
+            return null;
+        }
+        private static string HandSideWord(char side)
+        {
+            // Feeds skip messages: "左侧" or "右侧" for a named side, and empty when none was
+            // named, so messages for names without a side read as before.
+            return side == 'L' ? "左侧" : side == 'R' ? "右侧" : "";
+        }
+
         private static string ModeFolderKey(string name)
         {
             // Turns a folder name into a mode key: a trailing "模式" is dropped, then Chinese or
@@ -511,9 +531,13 @@
                 }
                 // Prefixes are stripped to find the bare key name and whether the image is a hand.
                 // Standard mode drops "标准", gamepad mode drops "手柄手" (a hand) or "手柄", and a
-                // leading hand word then marks a hand, e.g. "左手A" becomes hand image "A".
+                // leading hand word then marks a hand, e.g. "左手A" becomes hand image "A" on the
+                // left side.
                 string bare = nameNoExt;
                 bool isHand = false;
+                // side records the left or right named in the prefix: 'L', 'R', or '\0' when the
+                // name only says "手" or "手柄手".
+                char side = '\0';
                 if (mode == "standard" && bare.StartsWith("标准")) bare = bare.Substring(2);
                 if (mode == "gamepad")
                 {
@@ -523,9 +547,10 @@
                 }
                 if (!isHand)
                 {
-                    // The left or right in the prefix is only removed; the group is chosen from
-                    // the layouts below, not from this word.
-                    if (bare.StartsWith("左手") || bare.StartsWith("右手")) { isHand = true; bare = bare.Substring(2); }
+                    // The side word picks the group in keyboard and gamepad modes; standard mode
+                    // has a single hand group and ignores it.
+                    if (bare.StartsWith("左手")) { isHand = true; side = 'L'; bare = bare.Substring(2); }
+                    else if (bare.StartsWith("右手")) { isHand = true; side = 'R'; bare = bare.Substring(2); }
                     else if (bare.StartsWith("手")) { isHand = true; bare = bare.Substring(1); }
                 }
                 if (isHand)
@@ -534,6 +559,7 @@
                     {
                         // Standard hands are indexed by position in the hand layout, e.g. with a
                         // hand layout of [65, 68] a hand image for "D" replaces standard/hand/1.
+                        // There is only one hand group, so a side in the name plays no part.
                         int vk = VkFromName(bare);
                         int idx = vk > 0 ? Array.IndexOf(stdHandA, vk) : -1;
                         if (idx < 0) { skip.Add(fname + "（键鼠模式没有 " + bare + " 的手部图）"); continue; }
@@ -543,24 +569,26 @@
                     else if (mode == "keyboard")
                     {
                         int vk = VkFromName(bare);
-                        // A key present in both paw layouts goes to the left group, since li is
-                        // checked first.
+                        // A named side limits the lookup to that paw's layout. With no side, a key
+                        // present in both paw layouts goes to the left group, since li is checked
+                        // first.
                         int li = vk > 0 ? Array.IndexOf(leftA, vk) : -1;
                         int ri = vk > 0 ? Array.IndexOf(rightA, vk) : -1;
-                        if (li < 0 && ri < 0) { skip.Add(fname + "（键盘模式没有 " + bare + " 的爪子图）"); continue; }
-                        string rel = li >= 0 ? "keyboard/lefthand/" + li : "keyboard/righthand/" + ri;
+                        string rel = PickHandRel("keyboard", li, ri, side);
+                        if (rel == null) { skip.Add(fname + "（键盘模式" + HandSideWord(side) + "没有 " + bare + " 的爪子图）"); continue; }
                         if (ReplaceOverlayAsset(fp, skin.imgDir, rel)) done.Add(what);
                         else skip.Add(fname + "（原图缺失或尺寸不符；新增按键需提供与同组图片同尺寸的整图）");
                     }
                     else
                     {
                         // Gamepad hands are found by button index in the left and right hand
-                        // layouts, left first, as for the keyboard.
+                        // layouts. As for the keyboard, a named side picks its own layout only and
+                        // no side means left first.
                         int gi = GpBtnIndex(bare);
                         int li = gi >= 0 ? Array.IndexOf(gpLA, gi) : -1;
                         int ri = gi >= 0 ? Array.IndexOf(gpRA, gi) : -1;
-                        if (li < 0 && ri < 0) { skip.Add(fname + "（手柄模式没有 " + bare + " 的手部图）"); continue; }
-                        string rel = li >= 0 ? "gamepad/lefthand/" + li : "gamepad/righthand/" + ri;
+                        string rel = PickHandRel("gamepad", li, ri, side);
+                        if (rel == null) { skip.Add(fname + "（手柄模式" + HandSideWord(side) + "没有 " + bare + " 的手部图）"); continue; }
                         if (ReplaceOverlayAsset(fp, skin.imgDir, rel)) done.Add(what);
                         else skip.Add(fname + "（原图缺失或尺寸不符；新增按键需提供与同组图片同尺寸的整图）");
                     }
